Once a block-wise set finishes, the final block reply has to be turned into the ordinary reply by picking its fields out by hand. Both final-block replies, single result and list, should offer their non-block equivalent themselves, so no caller drops or mixes up a field.

SetResponseLastDatablockApdu and SetResponseLastDatablockWithListApdu each hold an outcome plus a block number. The block number only matters to whoever runs the transfer; the code that asked for the set wants the reply it would have had without blocks. Neither class offers that today. The block transfer code already builds a SetResponseWithListApdu from the invoke id and Results of a finished list transfer, so the mapping exists as knowledge in a caller, while the classes that own the fields say nothing about it.

I give each of the two classes a ToNonBlockApdu method. The single-result one returns a SetResponseNormalApdu and the list one a SetResponseWithListApdu, so callers get a concrete type without a cast. I considered one virtual method on the shared parent SetResponseDatablockApdu, but that class represents a plain block acknowledgement, which carries no result and so has no honest non-block form. Two separate methods avoid inventing an answer there.

For a last-block reply with result WriteBlockUnavaliable and block number 5, a caller today must read Result and construct the normal reply itself; the new method returns one with the same invoke id and WriteBlockUnavaliable, and the 5 is gone. For a list reply holding Success and WriteBlockUnavaliable, the new method returns a list reply with those two results in that order. An empty list gives an empty list reply, not a normal one, because the request was still a list request.

The constructor here stores the list it is given, and the plain list reply probably does the same, so I copy Results during conversion. Otherwise adding a result to one reply would silently change the other. The invoke id is passed along as it is. Existing callers keep working, since nothing they use changes. A test should pin the returned type, invoke id and results for both variants, that the source keeps its BlockNumber, and that adding to the converted list leaves the source's Results alone.

@@ -218,6 +218,14 @@
             Result = result;
         }
         /// <summary>
+        /// Gives the reply a single set without blocks would have received: the same invoke id and
+        /// result, with the block number dropped. This APDU is left unchanged.
+        /// </summary>
+        public SetResponseNormalApdu ToNonBlockApdu()
+        {
+            return new SetResponseNormalApdu(InvokeIdAndPriority, Result);
+        }
+        /// <summary>
         /// Overrides the base Encode completely, so the block number is written once, after the
         /// result; the decoders read them in this same result-then-block order.
         /// </summary>
@@ -323,6 +331,16 @@
         {
             Results = results;
         }
+        /// <summary>
+        /// Gives the reply a set with a list but without blocks would have received: the same invoke
+        /// id and results, with the block number dropped. The results are copied, so later changes
+        /// to either list do not show up in the other APDU.
+        /// </summary>
+        public SetResponseWithListApdu ToNonBlockApdu()
+        {
+            var results = new List<DataAccessResult>(Results);
+            return new SetResponseWithListApdu(InvokeIdAndPriority, results);
+        }
         public override void Encode(List<byte> buf)
         {
             AxdrHelper.EncodeUInt8((byte)this.Type, buf);
